In the liquid speed choice list, the per-second (CP) options run from fast down to slow, but the per-minute options that follow run from slow up to very fast. Anyone scanning the list has to reverse direction halfway, which makes a wrong pick easy. Both groups should run from fastest to slowest. Raw values, names and labels must stay as they are; only list positions may change.

The CP entries just before the per-minute group end in descending order: 5584 is standard, 5585 is medium and 5586 is slow, at positions 3, 4 and 5. The next entry, at position 6, is slow again, and from there the list climbs through medium, standard and fast to very fast at position 10. The enum declares its members in the same mixed order, so the two copies agree with each other and both carry the fault. Nothing is wrong with any single value. The sequence simply turns round between positions 5 and 6.

I want the per-minute group to follow the CP group, so it becomes very fast, fast, standard, medium, slow. Turning the CP entries round instead would also give one direction, but it would move the entries at the front of the list for no gain. Sorting by raw value is no answer either: standard is 728 while fast is 721 and very fast is 722, so a numeric sort would put standard at one end. The order has to be written out by hand, as it is today.

Two inputs show the effect. Position 6 now gives 719, "Slow < 1 cm (0.4 in)/min", directly after "Slow < 1 mm (0.04 in)/sec"; afterwards it gives 722, "Very fast > 2 m (80 in)/min". Raw value 719 moves from position 6 to position 10 and keeps its key, identifier and label. Value 728 is in the middle of the group either way, so it stays at position 8. Fast and medium swap positions 7 and 9.

The position argument has to be renumbered together with the move; otherwise the items would sit in one order and claim another. I reorder the enum as well, because GetList is meant to keep the declaration order. Every member has an explicit value, so moving the declarations cannot renumber anything, and code that refers to a member by name gets the same number. The comment on the standard member describes its neighbours and the comment on GetList uses position 6 as its example, so both need new wording. The one thing callers can notice is the position. A device setting is most likely exchanged as the raw value, but any code that picks a liquid speed by index would now get a different entry, and that still has to be checked.

A test should pin the raw values at positions 6 to 10 as 722, 721, 728, 720 and 719, and check that each item's position argument matches its place in the list. It should also confirm that each of those values still carries its present label, since a label paired with the wrong number would be far worse than an awkward order. The CP entries at positions 3 to 5 belong in the same test as a guard that they have not moved.

@@ -34,24 +34,25 @@
             LiquidSpeedRange_LiquidSpeedStandardCP = 5584,
             LiquidSpeedRange_LiquidSpeedMediumCP = 5585,
             LiquidSpeedRange_LiquidSpeedSlowCP = 5586,
-            LiquidSpeedRange_LiquidSpeedSlow = 719,
-            LiquidSpeedRange_LiquidSpeedMedium = 720,
+            LiquidSpeedRange_LiquidSpeedVeryFast = 722,
+            LiquidSpeedRange_LiquidSpeedFast = 721,
             /// <summary>
-            /// LiquidSpeedStandard (728) is declared between Medium (720) and Fast (721). The speed
-            /// progression therefore follows declaration order, not numeric order, and GetList
-            /// keeps this declaration order.
+            /// LiquidSpeedStandard (728) is declared between Fast (721) and Medium (720). Like the
+            /// CP members, the per-minute members run from fastest to slowest, so the order follows
+            /// speed, not the raw values, and GetList keeps this declaration order.
             /// </summary>
             LiquidSpeedRange_LiquidSpeedStandard = 728,
-            LiquidSpeedRange_LiquidSpeedFast = 721,
-            LiquidSpeedRange_LiquidSpeedVeryFast = 722
+            LiquidSpeedRange_LiquidSpeedMedium = 720,
+            LiquidSpeedRange_LiquidSpeedSlow = 719
         }
 
         #region IEDDEnumerationListProvider Members
 
         /// <summary>
         /// Each item's first argument is its position, 0 to 10, and the second repeats an enum
-        /// value. For example, position 6 carries 719, the LiquidSpeedSlow value, labelled "Slow
-        /// &lt; 1 cm (0.4 in)/min". The CP labels give speeds per second and the others per minute.
+        /// value. For example, position 10 carries 719, the LiquidSpeedSlow value, labelled "Slow
+        /// &lt; 1 cm (0.4 in)/min". The CP labels give speeds per second and the others per minute,
+        /// and both groups run from fastest to slowest.
         /// </summary>
         public EnumItemsList GetList()
         {
@@ -65,11 +66,11 @@
                 new EnumListItem(3, 5584U, new LocalizedString("DeviceModelResources", "LiquidSpeedStandardCP", "8ba3a4ce-864b-2148-3a1a-f06c6d32443e", "Standard < 20 mm (0.8 in)/sec", "no description available")),
                 new EnumListItem(4, 5585U, new LocalizedString("DeviceModelResources", "LiquidSpeedMediumCP", "9f3d387a-2051-2440-3413-fd4e4e623f27", "Medium < 5 mm (0.2 in)/sec", "no description available")),
                 new EnumListItem(5, 5586U, new LocalizedString("DeviceModelResources", "LiquidSpeedSlowCP", "472c2286-324c-2a39-4a03-f24931f6f6ef", "Slow < 1 mm (0.04 in)/sec", "no description available")),
-                new EnumListItem(6, 719U, new LocalizedString("DeviceModelResources", "LiquidSpeedSlow", "3138347b-313a-3255-55af-77100603eede", "Slow < 1 cm (0.4 in)/min", "no description available")),
-                new EnumListItem(7, 720U, new LocalizedString("DeviceModelResources", "LiquidSpeedMedium", "472c2286-3246-2328-352a-027b4ef6f6ef", "Medium < 10 cm (4 in)/min", "no description available")),
+                new EnumListItem(6, 722U, new LocalizedString("DeviceModelResources", "LiquidSpeedVeryFast", "c33d387a-205a-244e-44ec-f18c82333357", "Very fast > 2 m (80 in)/min", "no description available")),
+                new EnumListItem(7, 721U, new LocalizedString("DeviceModelResources", "LiquidSpeedFast", "3138347b-3120-1c5d-4faf-77100603eede", "Fast < 2 m (80 in)/min", "no description available")),
                 new EnumListItem(8, 728U, new LocalizedString("DeviceModelResources", "LiquidSpeedStandard", "b33d387a-2057-333d-3908-017a67513356", "Standard < 1 m (40 in)/min", "no description available")),
-                new EnumListItem(9, 721U, new LocalizedString("DeviceModelResources", "LiquidSpeedFast", "3138347b-3120-1c5d-4faf-77100603eede", "Fast < 2 m (80 in)/min", "no description available")),
-                new EnumListItem(10, 722U, new LocalizedString("DeviceModelResources", "LiquidSpeedVeryFast", "c33d387a-205a-244e-44ec-f18c82333357", "Very fast > 2 m (80 in)/min", "no description available")));
+                new EnumListItem(9, 720U, new LocalizedString("DeviceModelResources", "LiquidSpeedMedium", "472c2286-3246-2328-352a-027b4ef6f6ef", "Medium < 10 cm (4 in)/min", "no description available")),
+                new EnumListItem(10, 719U, new LocalizedString("DeviceModelResources", "LiquidSpeedSlow", "3138347b-313a-3255-55af-77100603eede", "Slow < 1 cm (0.4 in)/min", "no description available")));
         }
 
         #endregion
